Each value of the switch function's live status is spelled out separately when its asset is registered, when it is sent, when it is received and when it is exposed as a tag. The file's own header warns that these places must change together, and nothing catches one that is forgotten, so a value could be registered yet never sent or updated. Describe each status value once and let registration, both Json directions and the tag list follow from that. Names, limits, formats, order, Json content and the public members must stay exactly as they are.

The status consists of four integers: state, flags and two timers. Today the constructor registers an asset for each, OnGetSerializedParameter copies each asset's value into a Json object, OnUpdateFromSerializedObject writes each Json property back into its asset, and OnGetTagInfo builds one tag per asset. So there are four separate listings of the same four things, all written by hand, on top of the constants and the typed properties.

The header comment admits the cost: it tells the reader that the constant, property, constructor entry, both Json paths, the tag list and the Json property must change together. The compiler enforces almost none of that. If someone adds a fifth value and forgets the receiving line, everything builds, the asset exists and is tagged, and it simply stays at its initial value. A copied line pairing one timer's asset with the other timer's Json property would compile too, since every value is an int.

The four listings share one fact per value: under which name it lives, how its asset is built, and which Json property carries it in each direction. I want that fact stated once. A private static table, StatusValues, holds a small StatusValue entry per asset with the name, a factory, a reader and a writer. The constructor, the two Json methods and the tag list then each become a walk over that table.

The factory has to be a delegate rather than a ready asset. The table is static and shared by every FnSwitchStatus, while assets hold live data that belongs to one instance. If the table held AssetInt objects, two switch functions would overwrite each other's state. With Create called in the constructor loop, each status still gets its own four assets, and the localisation keys are still looked up at construction, as they are now.

I pass the name into the factory instead of repeating the constant inside it. That way the name an asset is registered under and the name the loops look it up by cannot differ within an entry. The constructor arguments move over unchanged: zero limits and Hex for state and flags, and 0 to 86399 with EngTimeSec for both timers. The comment explaining 86399 moves along with them, because that is where a reader will meet the number.

A smaller step would be a helper for the AssetInt construction alone, but that only shortens the constructor and leaves the Json and tag listings to drift. Going the other way, reflection over the Json class could find the properties by name, yet it would tie the code to matching spellings and turn a mistake into a runtime surprise. Explicit lambdas keep the mapping checked by the compiler and easy to search for.

The typed properties State, Flags, TimerOff and TimerDisable have to stay. The BACnet and Modbus maps read all four directly, and the switch function takes its state string from Status.State.CurrentValue. I keep their names and types and only route them through a private GetStatusAsset, which does the lookup and the as cast. The loops need that same lookup by name, so it makes sense for the cast and the remark about its null result to live in a single place.

Take a status whose assets hold state 1, flags 4, off timer 90 and disable timer 0. Today the object initialiser sets State to 1, Flags to 4, TimerOff to 90 and TimerDisable to 0 on the new FnSwitchStatusJson. With the table, the same object is created from the same three identity values, and the four writers assign 1, 4, 90 and 0 in that order. The object handed back carries the same contents.

On the receiving side, suppose the content deserialises to state 2, flags 0, off timer 0 and disable timer 3600. The present lines call UpdateLiveData with 2, 0, 0 and 3600 on the respective assets, and the loop makes the same four calls in the same order. A key missing from the content still arrives as 0 and still overwrites the asset with 0, because the loop adds no test for presence. The documented lack of partial updates therefore remains true, and that remark needs no correction.

Order deserves care, since registration order and tag order may matter to whoever enumerates them. The table lists state, flags, off timer and disable timer, which is the order all four listings use now. For the tags I project the table with Select and call ToList, so the method still returns a fresh, fully built List rather than a lazy sequence. That needs System.Linq, and the delegate types need System, so both imports come in.

Failure behaviour stays put as well. If a lookup yielded null, the serialising and updating code would fail on the member access just as it does today, while the tag list would still receive a null asset. Content that deserialises to null also still fails at the first value. I see no reason to soften any of that in a restructuring. The header comment does need rewriting, because a new value will require only the constant, the property, the table entry and the Json property.

A test should pin a round trip with four distinct values, such as 1, 4, 90 and 3600, so that any crossed reader or writer shows up; equal values would hide a swap between the timers. It should also check that the tags come back as State, Flags, TimerOff and TimerDisable in that order, each holding the asset its property returns. Finally, two statuses built side by side should keep separate values after only one is updated, which guards the choice of a factory over shared assets.

@@ -1,12 +1,13 @@
 /*
  * Keeps a switch function's live status as four integer assets and converts it to and from
- * FnSwitchStatusJson. The constructor registers the assets under the Asset* names, the properties
- * read them back by those names, OnGetSerializedParameter snapshots their values for sending and
- * OnUpdateFromSerializedObject writes received values in as live data. OnGetTagInfo exposes all
- * four as tags, so the constant, property, constructor entry, both Json paths, the tag list and
- * the Json property must change together.
+ * FnSwitchStatusJson. The StatusValues table gives each asset's name, factory and Json accessors;
+ * the constructor, OnGetSerializedParameter (snapshot for sending), OnUpdateFromSerializedObject
+ * (received values in as live data) and OnGetTagInfo all walk it. A new value needs its constant,
+ * property, table entry and Json property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -25,33 +26,62 @@
         public const string AssetTimerOff = "TimerOff";
         public const string AssetTimerDisable = "TimerDisable";
 
+        private sealed class StatusValue
+        {
+            public readonly string Name;
+            public readonly Func<string, AssetInt> Create;
+            public readonly Func<FnSwitchStatusJson, int> Read;
+            public readonly Action<FnSwitchStatusJson, int> Write;
+
+            public StatusValue(string name, Func<string, AssetInt> create, Func<FnSwitchStatusJson, int> read, Action<FnSwitchStatusJson, int> write)
+            {
+                Name = name;
+                Create = create;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// One entry per status value, in registration and tag order. The table is shared by all
+        /// instances, so it holds factories and never the assets themselves.
+        /// </summary>
+        private static readonly StatusValue[] StatusValues =
+        {
+            new StatusValue(AssetState, name => new AssetInt(name, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.State),
+                j => j.State, (j, v) => j.State = v),
+            new StatusValue(AssetFlags, name => new AssetInt(name, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.Flags),
+                j => j.Flags, (j, v) => j.Flags = v),
+            // Both timers accept up to 86399 s, 23 h 59 min 59 s, and show as engineering time.
+            new StatusValue(AssetTimerOff, name => new AssetInt(name, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Switch.Parameters.TimerOff),
+                j => j.TimerOff, (j, v) => j.TimerOff = v),
+            new StatusValue(AssetTimerDisable, name => new AssetInt(name, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Switch.Parameters.DisableTimer),
+                j => j.TimerDisable, (j, v) => j.TimerDisable = v),
+        };
+
         /// <summary>
         /// The as cast returns null if no AssetInt is registered under the name.
         /// </summary>
-        public AssetInt State => GetManagedAsset(AssetState) as AssetInt;
-        public AssetInt Flags => GetManagedAsset(AssetFlags) as AssetInt;
-        public AssetInt TimerOff => GetManagedAsset(AssetTimerOff) as AssetInt;
-        public AssetInt TimerDisable => GetManagedAsset(AssetTimerDisable) as AssetInt;
+        private AssetInt GetStatusAsset(string name) => GetManagedAsset(name) as AssetInt;
+
+        public AssetInt State => GetStatusAsset(AssetState);
+        public AssetInt Flags => GetStatusAsset(AssetFlags);
+        public AssetInt TimerOff => GetStatusAsset(AssetTimerOff);
+        public AssetInt TimerDisable => GetStatusAsset(AssetTimerDisable);
 
         public FnSwitchStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
-            AddManagedAsset(new AssetInt(AssetState, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.State));
-            AddManagedAsset(new AssetInt(AssetFlags, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.Flags));
-            // Both timers accept up to 86399 s, 23 h 59 min 59 s, and show as engineering time.
-            AddManagedAsset(new AssetInt(AssetTimerOff, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Switch.Parameters.TimerOff));
-            AddManagedAsset(new AssetInt(AssetTimerDisable, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Switch.Parameters.DisableTimer));
+            foreach (StatusValue value in StatusValues)
+                AddManagedAsset(value.Create(value.Name));
         }
 
         protected override JSonParameter OnGetSerializedParameter()
         {
-            return new FnSwitchStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
-            {
-                State = State.Value,
-                Flags = Flags.Value,
-                TimerOff = TimerOff.Value,
-                TimerDisable = TimerDisable.Value,
-            };
+            FnSwitchStatusJson st = new FnSwitchStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value);
+            foreach (StatusValue value in StatusValues)
+                value.Write(st, GetStatusAsset(value.Name).Value);
+            return st;
         }
 
         /// <summary>
@@ -62,10 +92,8 @@
         {
             FnSwitchStatusJson st = JsonConvert.DeserializeObject<FnSwitchStatusJson>(info.SerializedContent);
 
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            TimerOff.UpdateLiveData(st.TimerOff);
-            TimerDisable.UpdateLiveData(st.TimerDisable);
+            foreach (StatusValue value in StatusValues)
+                GetStatusAsset(value.Name).UpdateLiveData(value.Read(st));
         }
 
         /// <summary>
@@ -73,13 +101,7 @@
         /// </summary>
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
         {
-            return new List<TagJsonInfo>
-            {
-                new TagJsonInfo(AssetState, State),
-                new TagJsonInfo(AssetFlags, Flags),
-                new TagJsonInfo(AssetTimerOff, TimerOff),
-                new TagJsonInfo(AssetTimerDisable, TimerDisable),
-            };
+            return StatusValues.Select(value => new TagJsonInfo(value.Name, GetStatusAsset(value.Name))).ToList();
         }
     }
 
